A clipping's title, notes and tags are fixed once the object exists, although the class reports property changes and has an edited state for changes the next save should write. To correct a title, add a note or retag a clipping, calling code has to build a replacement object and swap it in.

Make these three editable on the clipping itself. A real change should notify listeners and mark an already stored clipping as edited. Setting equal content should do nothing. Clearing notes or tags should work, and a missing title should be refused. The excerpt stays fixed, and loading a clipping must not count as editing it.

Clipping implements INotifyPropertyChanged, and the comment on IsEdited speaks of changes the next save writes. Yet Title, Notes and Tags are all get-only properties assigned in the constructor. Nobody holding a clipping can change the parts a reader would naturally want to change, so the edited state has no content edit behind it. The only route is to construct another Clipping with the same ids and dates and swap it into the document, which loses whatever subscriptions the old object had.

I want the three properties to become settable while keeping their names and types, because ClippingsManager reads Title, Notes and Tags when it writes a row, and those reads must keep working as they are. ResourceId, the positions and Content stay get-only. They say which excerpt this is, and moving one without the others would leave a clipping whose text no longer matches its place in the resource.

The constructor is the first thing to get right. If it assigned through the new setters, loading a stored clipping would look like editing it as soon as its row id, which is not zero, was assigned ahead of them. So it writes straight to backing fields. The null handling for tags moves with it: a null argument still gives an empty collection, now one shared instance over a zero-length array instead of a fresh one each time. That is safe because the wrapper is read-only and an empty array has nothing to change.

All three setters need the same sequence, so I put it in one private generic helper that takes the backing field by reference. It compares the old and new collections, returns if they match, stores the new one, marks the clipping edited when that applies, and then raises PropertyChanged for the property. Marking comes before the property's own notification so that a listener reacting to Tags already finds IsEdited set. Storing comes before both, so any listener reads the new value.

When to mark needs some care. ClippingsDocument already has a rule for this: it sets IsEdited on a clip only when the clip is not new. I follow it. A clipping without a row is written whole by its first save, so an edited flag adds nothing there and might survive that save and cause a pointless update afterwards. The IsEdited comment would be slightly wrong for that case, so it gets a sentence saying so. Listeners are still told that the title or notes changed, whether or not the clipping is new.

For the comparison I considered plain reference equality, but a tag editor will probably hand back a newly built collection every time its dialog closes, and each unchanged close would then dirty the document. Comparing element by element avoids that, and for strings it is an exact ordinal match, so changing only the case of a tag is a real edit. For rich text the outcome depends on how RichTextElement defines equality. If it is by identity, which is probably the case, a rebuilt title with the same words counts as an edit and costs one extra write, which I accept over losing a change. The comparison cannot notice a caller altering a list behind a collection it already handed over, so callers should pass a new collection.

Clearing differs per property. The comment on Notes says null means no notes, and the store code writes a null column only for null notes, so an emptied notes box should not leave behind an empty but present value. The setter therefore turns an empty collection into null. Tags go the other way: null becomes the empty collection, because callers go through the tags as they are. Title has no empty meaning in the store code, which serializes it without a null check, so the setter throws ArgumentNullException at the point of the mistake instead of letting a later save trip over it. The constructor keeps accepting what it accepts today.

Take a stored clipping with ClippingId 12 and tags "history" and "maps". Today the only way to add "rome" is to call the constructor again with all eleven arguments. With the setter, assigning "history", "maps", "rome" replaces the collection, sets IsEdited to true and raises a change for Tags. Assigning a fresh collection holding "history" and "maps" to the original does nothing. The order matters to the comparison, so "maps", "history" is an edit, which is right since the order is what gets joined and stored.

Now a clipping with ClippingId 0 and null notes. Assigning an empty collection becomes null, matches, and raises nothing. Assigning one paragraph stores it and raises a change for Notes, while IsEdited is left alone. Assigning an empty collection after that brings Notes back to null and raises once more.

One thing outside this class still has to be checked: the document subscribes to PropertyChanged on its clips, and its handler will now receive Title, Notes and Tags as property names. It probably looks at the clip's state or at the name, and either should cope, since these events only follow a deliberate edit. The update call in ClippingsManager probably carries title, notes and tags along with the positions, and that is worth confirming too.

Tests should pin down that a freshly constructed clipping with a nonzero id is not edited, that each setter marks such a clipping and raises its own name, and that equal tags in a new collection raise nothing. They should also cover a new clipping staying unmarked while still notifying, empty notes reading back as null, null tags reading back as empty, and a null title throwing with the old title kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Sytato.RichText;
 
 namespace Sytato.DigitalLibrary.Documents.Clippings
@@ -9,6 +10,7 @@
 	/// One clipping of a <see cref="ClippingsDocument"/>: an excerpt of a resource (its id and the
 	/// positions where the excerpt starts and ends) with a title, the excerpt's rich text, notes and
 	/// tags, as the clippings store keeps it (row id, sync id and rank in the document).
+	/// The title, notes and tags can be edited; the excerpt itself is fixed.
 	/// </summary>
 	public sealed class Clipping : INotifyPropertyChanged
 	{
@@ -17,13 +19,13 @@
 			long clippingId, Guid syncId, long rank)
 		{
 			ResourceId = resourceId;
-			Title = title;
+			m_title = title;
 			CreatedAt = createdAt;
 			StartPosition = startPosition;
 			EndPosition = endPosition;
 			Content = content;
-			Notes = notes;
-			Tags = tags ?? new ReadOnlyCollection<string>(new string[0]);
+			m_notes = notes;
+			m_tags = tags ?? s_noTags;
 			m_clippingId = clippingId;
 			SyncId = syncId;
 			Rank = rank;
@@ -33,7 +35,19 @@
 
 		public string ResourceId { get; }
 
-		public ReadOnlyCollection<RichTextElement> Title { get; }
+		/// <summary>
+		/// Cannot be set to null: the store always writes a title.
+		/// </summary>
+		public ReadOnlyCollection<RichTextElement> Title
+		{
+			get { return m_title; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				SetEditable(ref m_title, value, nameof(Title));
+			}
+		}
 
 		public DateTime CreatedAt { get; }
 
@@ -47,14 +61,23 @@
 		public ReadOnlyCollection<RichTextElement> Content { get; }
 
 		/// <summary>
-		/// Null when the clipping has no notes.
+		/// Null when the clipping has no notes; setting an empty collection clears them to null.
 		/// </summary>
-		public ReadOnlyCollection<RichTextElement> Notes { get; }
+		public ReadOnlyCollection<RichTextElement> Notes
+		{
+			get { return m_notes; }
+			set { SetEditable(ref m_notes, value != null && value.Count != 0 ? value : null, nameof(Notes)); }
+		}
 
 		/// <summary>
 		/// Empty when the clipping has no tags (the store reads none as null; its callers go through the tags as they are).
+		/// Setting null clears them.
 		/// </summary>
-		public ReadOnlyCollection<string> Tags { get; }
+		public ReadOnlyCollection<string> Tags
+		{
+			get { return m_tags; }
+			set { SetEditable(ref m_tags, value ?? s_noTags, nameof(Tags)); }
+		}
 
 		/// <summary>
 		/// The clipping's row in the store; 0 until it is first saved.
@@ -79,6 +102,7 @@
 
 		/// <summary>
 		/// True when the clipping has changes (or a deletion) that the next save writes.
+		/// Editing a clipping that is still new does not set it: its first save writes the whole clipping.
 		/// </summary>
 		public bool IsEdited
 		{
@@ -101,6 +125,30 @@
 			m_clippingId = clippingId;
 		}
 
+		/// <summary>
+		/// Stores a new value of an editable property, unless it holds the same elements as the present one.
+		/// </summary>
+		void SetEditable<T>(ref ReadOnlyCollection<T> field, ReadOnlyCollection<T> value, string propertyName)
+		{
+			if (HaveSameElements(field, value))
+				return;
+
+			field = value;
+			if (!IsNew)
+				IsEdited = true;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		static bool HaveSameElements<T>(ReadOnlyCollection<T> first, ReadOnlyCollection<T> second)
+		{
+			return first == second || (first != null && second != null && first.SequenceEqual(second));
+		}
+
+		static readonly ReadOnlyCollection<string> s_noTags = new ReadOnlyCollection<string>(new string[0]);
+
+		ReadOnlyCollection<RichTextElement> m_title;
+		ReadOnlyCollection<RichTextElement> m_notes;
+		ReadOnlyCollection<string> m_tags;
 		long m_clippingId;
 		bool m_bEdited;
 	}
